Raising an event through the main-thread helper always blocks the raising thread until every handler on a control has run on that control's thread. Device code raises frequent log and status events from worker threads. There it stalls the worker whenever the UI is busy. It can also deadlock when the UI thread is itself waiting on that worker. We want a second way to raise such events that only queues the control-bound handlers and returns at once. The existing blocking behaviour must stay exactly as it is for current callers.

Today both InvokeOnMainThread overloads funnel into the private Invoke. It walks the invocation list and inspects each handler's Target. If the target is an ISynchronizeInvoke that reports InvokeRequired, it calls control.Invoke. Otherwise it runs the handler with DynamicInvoke on the current thread. The comment on the control branch already states the cost: Invoke waits until the control's thread has run the handler, so the raising thread blocks. For a device that logs from a reader thread, that means every log line waits on the UI's message loop. If the UI thread is waiting for that reader, for example while it closes the device, neither side can move.

I only need a choice between waiting and not waiting at the one point where a handler is handed to a control. ISynchronizeInvoke already offers BeginInvoke beside Invoke, with the same Delegate and object[] arguments. So the private Invoke gets a bool wait parameter. The control branch picks control.Invoke when wait is true and control.BeginInvoke when it is false. Everything else in the loop stays put: the null check on handlers, the GetInvocationList walk, the Target test, and the DynamicInvoke fallback.

On the public side, InvokeOnMainThread keeps its name and both signatures and passes true, so current callers behave exactly as now. A device that raises its log event through InvokeOnMainThread still blocks until each handler has run. I add a BeginInvokeOnMainThread pair, one for EventHandler and one for EventHandler<T>. They mirror the existing pair and pass false, so any event that can use the old helper can opt into the new one with a one-word change at the call site.

I considered making queuing the default, or swapping the overloads to a Task-returning style. Both would change what existing callers get. Today a caller knows every handler has finished, and any exception has reached it, by the time the call returns. Callers that read values back from the args, or rely on that ordering, would silently break. A separate pair of methods keeps that contract and makes the non-blocking choice visible where the event is raised.

Handlers that are not bound to a control needing invoking still run immediately on the raising thread, even in the queuing variant. Queuing them would need some other dispatcher, which this helper does not have. I say this in the summary of the new methods rather than hide it. One consequence is that ordering across handlers is no longer guaranteed when queuing. A queued control handler that comes earlier in the list may run after a synchronous handler that comes later. The args object is also shared, and a queued handler may see it after the raiser has moved on. Any change a queued handler makes to it is never seen by the caller. The ordering point goes in the summary and the args point in the remarks.

Exceptions need care because the existing comment on Invoke describes only the blocking case. With wait true, nothing changes: a throwing handler stops the rest, and DynamicInvoke hands its exception on wrapped in TargetInvocationException. With wait false, a queued handler's exception is raised later on the control's thread. Under Windows Forms that probably surfaces through the application's thread exception handling; it never reaches the raiser. A handler run synchronously on the raising thread can still throw to the caller and still stops the handlers after it, including ones that would have been queued. I rewrite the summary on Invoke to say both things, and the new comment on the BeginInvoke branch says the result and any exception stay on the control's thread. The IAsyncResult from BeginInvoke is discarded. That is fine for Windows Forms controls. Another ISynchronizeInvoke implementation might expect EndInvoke, but none is in sight here.

Take a concrete case. A device raises its log event from a worker thread with MessageEventArgs("ready"). The event has two subscribers: a form's instance method, whose Target is the form with InvokeRequired true, and a static logging method with a null Target. Under the present lines the static logger runs on the worker. The form's handler goes through control.Invoke, and the worker returns only after the UI thread has processed it. If the UI thread is blocked waiting for the worker, the call never returns. Through BeginInvokeOnMainThread, the form's handler is posted with BeginInvoke and the static logger still runs on the worker. The call returns as soon as both are dispatched, and the form shows "ready" whenever its message loop gets to it.

The edge cases are unchanged from today. A null delegate returns at once in both variants. A handler whose target is a control on the current thread has InvokeRequired false, so it runs directly in both. Calling the queuing variant from the UI thread is therefore the same as calling the blocking one.

Tests should pin down four things. First, InvokeOnMainThread still blocks: a fake ISynchronizeInvoke that records Invoke versus BeginInvoke should see only Invoke. Second, BeginInvokeOnMainThread routes the same handler to BeginInvoke with sender and args in that order. Third, handlers without a synchronizing target run synchronously in both variants. Fourth, an exception from such a handler still propagates as TargetInvocationException under both.

@@ -13,20 +13,41 @@
     }
 
     public static class EventHelper {
-        /// <summary> Calls each handler, on its control's thread where the handler belongs to a control that needs invoking. </summary>
+        /// <summary>
+        /// Calls each handler, on its control's thread where the handler belongs to a control that needs invoking.
+        /// Returns once every handler has run.
+        /// </summary>
         public static void InvokeOnMainThread(this EventHandler handler, object sender, EventArgs args) {
-            Invoke(handler, sender, args);
+            Invoke(handler, sender, args, true);
         }
 
         public static void InvokeOnMainThread<T>(this EventHandler<T> handler, object sender, T args) {
-            Invoke(handler, sender, args);
+            Invoke(handler, sender, args, true);
         }
 
         /// <summary>
-        /// An exception from one handler stops the rest; DynamicInvoke hands it on wrapped in
-        /// TargetInvocationException.
+        /// Like InvokeOnMainThread, but handlers that belong to a control needing invoking are only queued on
+        /// the control's thread, so the raising thread does not wait for them. Other handlers still run at once
+        /// on the raising thread, so queued handlers may run after handlers that follow them in the list.
         /// </summary>
-        private static void Invoke(Delegate handlers, object sender, object args) {
+        /// <remarks>
+        /// An exception from a queued handler is raised on the control's thread, not to the caller, and
+        /// changes a queued handler makes to the args are not seen by the caller.
+        /// </remarks>
+        public static void BeginInvokeOnMainThread(this EventHandler handler, object sender, EventArgs args) {
+            Invoke(handler, sender, args, false);
+        }
+
+        public static void BeginInvokeOnMainThread<T>(this EventHandler<T> handler, object sender, T args) {
+            Invoke(handler, sender, args, false);
+        }
+
+        /// <summary>
+        /// With wait, an exception from one handler stops the rest; DynamicInvoke hands it on wrapped in
+        /// TargetInvocationException. Without wait, only handlers run on the raising thread can throw to
+        /// the caller, and such an exception still stops the handlers after it.
+        /// </summary>
+        private static void Invoke(Delegate handlers, object sender, object args, bool wait) {
             if (handlers == null) {
                 return;
             }
@@ -35,9 +56,16 @@
                 var control = handler.Target as ISynchronizeInvoke;
 
                 if (control != null && control.InvokeRequired) {
-                    // Invoke waits until the control's thread has run the handler, so the raising
-                    // thread blocks meanwhile.
-                    control.Invoke(handler, new[] { sender, args });
+                    if (wait) {
+                        // Invoke waits until the control's thread has run the handler, so the raising
+                        // thread blocks meanwhile.
+                        control.Invoke(handler, new[] { sender, args });
+                    }
+                    else {
+                        // BeginInvoke only queues the handler; its result and any exception stay on
+                        // the control's thread.
+                        control.BeginInvoke(handler, new[] { sender, args });
+                    }
                 }
                 else {
                     handler.DynamicInvoke(sender, args);
